Mistakes in an animation-set record are hard to trace. An offset with a non-numeric part stops loading with a bare FormatException that says nothing about which set or key is at fault. An animation id that does not exist, or an offset that is not two comma-separated parts, is dropped silently, so the animation is missing with no explanation. The exception should name the set, the key and the offending text. Dropped entries should still be dropped, but with a warning giving the same details. Blank entries should stay silent, and valid records must load as they do now.

The record is a dictionary of raw values that people most likely fill in by hand, so typing mistakes are the normal way for it to go wrong. Today there are three such mistakes, and none of them is explained. A non-numeric offset part throws, an unknown animation id is skipped, and an offset that does not split into exactly two parts is skipped as well.

The throwing case at least stops the load, but its message is poor. The existing comment on the base Attack offset says that ",2" or "a,b" makes Convert.ToSingle throw FormatException out of the constructor. That exception knows only about one string being converted. It cannot say that the string came from "baseAttackOffset", or which set the record describes, and with many sets in the data that is exactly what the person fixing it needs.

The skipped cases are quieter and arguably worse. The lookup checks animationDic.ContainsKey(animId) and does nothing when the id is absent, so a misspelt id looks exactly like an entry that was left out on purpose. I know that UnitSpriteState decides whether a unit has attack animations by testing the main Attack parameters for null. A typo there therefore turns into a unit without an attack animation, far from the record that caused it.

The cause is the same in all three: the code that converts or looks up a value discards the context it has at that moment. The set id is available, because Deserialize reads "animSetId" first, and the key is a literal at each lookup. What is missing is a point where the set, the key and the text are put together into one message.

One way is to wrap each conversion where it stands. The offset handling is repeated in inline blocks, with SetupAnimationOffsets applying the same parsing for other types, so that means the same try and the same message over and over, and one forgotten copy brings the bare exception back. Another is a single catch around the call to Deserialize in the constructor, but by then the key is lost, and the silent cases never reach a catch at all. Folding all the inline blocks into the helpers is a reasonable cleanup, but it is a much larger rewrite than better messages call for.

I prefer one checking pass, CheckEntries, which runs as soon as Id has been read and before any slot is filled from the record. It builds each key from a layer prefix, main, base or shadow, and an enum member name, then examines the id entry and the matching "Offset" entry. The blocks that store values keep their logic, so a valid record ends up in the tables through the same code as before. The price is that offsets are parsed twice, which is a small cost for something done once per constructed set.

Take a set whose id is "goblin" with "baseAttackOffset" set to "a,b". Under the present lines the text splits into "a" and "b", and converting "a" throws a FormatException that speaks only of a badly formed input string. Under the new lines the exception is still a FormatException, but its message reads: Animation set "goblin": "baseAttackOffset" is "a,b", but "a" is not a number. The first exception is kept as the inner one, so nothing is lost for anyone reading the full trace.

Now take the same set with "mainAttack" set to "a2" while animationDic holds only "a1". Today ContainsKey returns false, the Attack slot stays null, and nothing is said. Afterwards the slot is still null, but a warning states that "mainAttack" in the set "goblin" names the animation "a2", which does not exist, and that the entry is ignored. I keep this as a warning because the current behaviour tolerates it. Throwing would stop records that load today, and data with a stale id in it may well exist.

An offset with the wrong number of parts gets the same treatment for the same reason. With "mainRunOffset" set to "1.5", the split gives one part, the offset stays at (0,0), and the warning now shows the text and the form it should have. A European-style "1,5,2,0" splits into four parts and is reported too, which is useful because the conversions use the invariant culture and expect a dot.

Blank values need care. Convert.ToString on a null object yields an empty string, and a table-backed record probably carries empty columns for animations a set does not have. An empty string splits into one part and is not a likely id, so a naive check would bury the real mistakes under warnings for entries nobody meant to fill in. Text that is empty after trimming is therefore passed over silently, both for ids and for offsets. The string ",2" is different: it has two parts with an empty first one, so it still throws, as it does now.

Exception types deserve the same caution as the skipping. Code that already catches FormatException should go on working, so I rethrow the same type. Depending on the runtime, Convert.ToSingle may also raise OverflowException for something like "1e50", and that one is rethrown as OverflowException with its own wording instead of being folded into the other. The one small difference is that, in a record with several bad offsets, the first one reported follows enum order. Construction fails either way.

Building keys from enum names creates a link that has to be written down. A future member whose record keys differ from its name would go unchecked, so the enum's comment should say that the keys must use the member's exact name. None is left out of the pass, since it means the absence of an animation. A record without "animSetId" leaves Id null, and the messages then say that the set has no animSetId instead of printing empty quotes.

Several comments stop being accurate and have to follow. The one on the unknown id says it is skipped without error, which should now mention the warning. The one on the base Attack offset credits Convert.ToSingle with the exception that leaves the constructor, and the summary of SetupAnimationOffsets says a non-numeric part throws there. Both cases are now caught earlier. The constructor's own summary should state which exceptions to expect, because that is where a caller would look.

Tests should pin the message for "a,b", checking that the set id, the key and the offending part all appear and that the inner exception is present. They should confirm that an unknown id and a one-part offset each give exactly one warning while leaving null and (0,0), and that empty strings give none. A record with a valid id and "1.5,-2" should still produce the same parameters and (1.5, -2) with nothing logged. One case per layer is worth having, so that a wrong prefix in the key building cannot go unnoticed.

@@ -28,10 +28,17 @@
     private static string[] SPRITE_SUFFIXES;
 
     /// <summary>
+    /// The words that begin the record keys of the three layers. CheckEntries joins each of them
+    /// to a type name to get the keys it looks at, such as "shadowJump".
+    /// </summary>
+    private static readonly string[] LAYER_PREFIXES = new string[] { "main", "base", "shadow" };
+
+    /// <summary>
     /// The integer value of each member is its slot in every table and in the suffix table, from
     /// None at 0 to Panic at 10, so members must keep their order. A new member also needs its own
     /// keys read in Deserialize and, unless it should map to "idle", a case in
-    /// GetSpriteStringForType.
+    /// GetSpriteStringForType. Those keys must use the member's exact name, because CheckEntries
+    /// builds the keys it checks from the enum names.
     /// </summary>
     public enum EntityAnimationType {
         None,
@@ -76,7 +83,9 @@
 
     /// <summary>
     /// Expects a non-null record and a non-null id-to-parameters dictionary, since Deserialize
-    /// calls methods on both without checks.
+    /// calls methods on both without checks. An offset with a part that is not a number throws
+    /// FormatException, and one with a number that the runtime rejects as too large for a float
+    /// throws OverflowException. Both messages name the set, the key and the offending text.
     /// </summary>
     public EntityAnimationSetDefinition(Dictionary<string, object> definition,
         Dictionary<string, EntityAnimationParametersDefinition> animationDic) {
@@ -131,12 +140,16 @@
             Id = Convert.ToString(value);
         }
 
+        // Runs once Id is known, so that every message can name the set, and before any slot is
+        // filled from the record.
+        CheckEntries(definition, animationDic);
+
         // The record stores an id, not the parameters themselves. For example, "mainAttack" set to
         // "a1" fills the Attack slot only if animationDic has an "a1" key.
         if (definition.TryGetValue("mainAttack", out value)) {
             string animId = Convert.ToString(value);
-            // An id that animationDic lacks is skipped without error, so the slot stays null just
-            // as if the key were missing.
+            // An id that animationDic lacks is skipped, so the slot stays null just as if the key
+            // were missing. CheckEntries has already logged a warning for it, unless it is blank.
             if (animationDic.ContainsKey(animId)) {
                 MainAnimationParameters[(int)EntityAnimationType.Attack] = animationDic[animId];
             }
@@ -161,7 +174,8 @@
             }
         }
         // Follows the same "x,y" rule as the main offset above. A part that is not a number, as in
-        // ",2" or "a,b", makes Convert.ToSingle throw FormatException out of the constructor.
+        // ",2" or "a,b", never gets here, because CheckEntries has already thrown a
+        // FormatException that names the key.
         if (definition.TryGetValue("baseAttackOffset", out value)) {
             string offsetString = Convert.ToString(value);
             string[] offsets = offsetString.Split(new char[] { ',' });
@@ -541,7 +555,8 @@
     /// <summary>
     /// Uses the same "x,y" parsing as the inline offset blocks. For example, "0.25,3" stores (0.25,
     /// 3) at offsetsArray[(int)type]. A string that splits into any count other than two is
-    /// skipped, and a non-numeric part throws FormatException.
+    /// skipped. CheckEntries has already warned about such a string, unless it is blank, and has
+    /// rejected any non-numeric part.
     /// </summary>
     private void SetupAnimationOffsets(Dictionary<string, object> definition,
                                         out object value,
@@ -556,6 +571,91 @@
                     Convert.ToSingle(offsets[1], CultureInfo.InvariantCulture));
             }
         }
+    }
+
+    /// <summary>
+    /// Goes through the id and offset entries of every layer and type before any of them is
+    /// stored. Entries that will be skipped are reported as warnings, and offsets that cannot be
+    /// parsed throw. Nothing is written to the tables here.
+    /// </summary>
+    private void CheckEntries(Dictionary<string, object> definition,
+                                Dictionary<string, EntityAnimationParametersDefinition> animationDic) {
+        foreach (string typeName in Enum.GetNames(typeof(EntityAnimationType))) {
+            // None stands for no animation and has no keys in the record.
+            if (typeName == EntityAnimationType.None.ToString()) {
+                continue;
+            }
+            foreach (string layer in LAYER_PREFIXES) {
+                string sqlTag = layer + typeName;
+                CheckAnimationId(definition, animationDic, sqlTag);
+                CheckOffset(definition, sqlTag + "Offset");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the entry names an animation that animationDic lacks. A blank id counts as an
+    /// entry left unset and is passed over.
+    /// </summary>
+    private void CheckAnimationId(Dictionary<string, object> definition,
+                                    Dictionary<string, EntityAnimationParametersDefinition> animationDic,
+                                    string sqlTag) {
+        object value = null;
+        if (definition.TryGetValue(sqlTag, out value)) {
+            string animId = Convert.ToString(value);
+            if (animId.Trim().Length > 0 && !animationDic.ContainsKey(animId)) {
+                Debug.LogWarning(string.Format(
+                    "{0}: \"{1}\" names the animation \"{2}\", which does not exist; the entry is ignored.",
+                    DescribeSet(), sqlTag, animId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the entry does not have exactly two parts, unless it is blank. With two parts,
+    /// each must convert to a float; otherwise the conversion's exception is thrown again as the
+    /// same type, with a message that names the set, the key and the part.
+    /// </summary>
+    private void CheckOffset(Dictionary<string, object> definition, string sqlTag) {
+        object value = null;
+        if (!definition.TryGetValue(sqlTag, out value)) {
+            return;
+        }
+
+        string offsetString = Convert.ToString(value);
+        string[] offsets = offsetString.Split(new char[] { ',' });
+        if (offsets.Length != 2) {
+            if (offsetString.Trim().Length > 0) {
+                Debug.LogWarning(string.Format(
+                    "{0}: \"{1}\" is \"{2}\" but must be two numbers in the form \"x,y\"; the entry is ignored.",
+                    DescribeSet(), sqlTag, offsetString));
+            }
+            return;
+        }
+
+        foreach (string offset in offsets) {
+            try {
+                Convert.ToSingle(offset, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format(
+                    "{0}: \"{1}\" is \"{2}\", but \"{3}\" is not a number.",
+                    DescribeSet(), sqlTag, offsetString, offset), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(string.Format(
+                    "{0}: \"{1}\" is \"{2}\", but \"{3}\" is outside the range of a float.",
+                    DescribeSet(), sqlTag, offsetString, offset), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opening words of every message about the record, for example: Animation set "goblin".
+    /// </summary>
+    private string DescribeSet() {
+        if (Id == null) {
+            return "Animation set without an animSetId";
+        }
+        return "Animation set \"" + Id + "\"";
     }
 
     #endregion
